The services invoice variables mix two kinds in one flat list. Some stand for a single value, such as the invoice number or net total. Others stand for whole groups of documents, such as the notas fiscais data. Nothing tells code which is which, so a screen for a short text like a subject line has to repeat the token names itself. We want to get each kind on its own, and to ask which of the document variables a given text uses, with an empty or missing text using none. The full list must keep its content and order.

Today Variaveis is the only way to read these variables as a list. It creates a list, adds nine Variavel objects and returns them. Each object gets a Nome and a Descricao, and neither says whether the token stands for one value or for several records. That fact exists only in prose: the header comment says that several tokens stand for whole groups of related records, and stops there.

The difference matters wherever the text around the token has limited room. An invoice number fits in a subject line, while the data of every nota fiscal on an invoice probably does not. A caller that wants to offer only the suitable tokens has to write its own list of names, and that list goes stale the moment a token joins this class. The knowledge belongs beside the tokens, so I want to put it there.

The order already in use makes this easy. The comment on the Add order reads invoice number, gross total, net total, client, company, then document list, notas fiscais, debit notes and receivables. The first five are single values and the last four are groups, with no interleaving. I can cut the sequence once, between the company and the document list, without moving any entry.

So I introduce VariaveisDeValorUnico for the first five and VariaveisDeDocumentos for the other four, and Variaveis becomes the first followed by the second. Building the full list from the two parts means every token is written once and belongs to exactly one kind. Whoever adds a token later has to choose a side, and the full list picks it up without further work.

The obvious alternative is a flag on Variavel that marks the kind. I decide against it because the header comment speaks of this set only, and the type is probably shared with other sets of variables that would then carry a property nobody fills in. Another alternative is to leave the long getter alone and filter it by name, but that repeats the four document names in a second place, which is the very duplication I want to spare callers.

Separate lists help a screen that offers variables, but not code that receives a text someone has already typed. For that I add ObterVariaveisDeDocumentosEm, which takes the text and returns the document variables whose token occurs in it. Returning the variables rather than a yes or no lets the caller show the Descricao of each offending one in a message, and an empty result still answers the simple question.

Take the text "Fatura [NumeroDaFatura] - [NomeDoCliente]". At present this class has no answer for it, and a caller who walks through Variaveis learns only that two of the nine tokens appear. With the new method the result is an empty list, since both are single values. For "[NotasFiscais] e [ListaDeDocumentos]" the result has two entries, [ListaDeDocumentos] first and [NotasFiscais] second. They come in list order and not in the order of the text, which the method's comment states.

Matching is a plain Contains on the whole token, brackets included. The word NotasFiscais without brackets is therefore not a match, and neither is [notasfiscais] in lower case, because Contains with a string compares ordinally. No token can be found inside another either, since each one carries its own opening and closing bracket. A token used twice yields one entry, because the search runs over the variables and not over the text. A null or empty text gives an empty list, which suits an optional field that nobody has filled in.

For existing readers of Variaveis the outcome is the same nine entries in the same order: position one is still [NumeroDaFatura] and position six is still [ListaDeDocumentos]. It also still hands out a fresh list with fresh objects on every read. This matters because Variaveis now appends to the list it gets from VariaveisDeValorUnico. That is safe only because the property builds a new list each time, so the append never leaks into a later read of the single values.

Three comments need attention along with the code. The header says that Variaveis makes one Add call per token, which stops being true, so it has to describe the two parts and their sizes. The comment on Add order has to be divided so that each getter describes its own entries. The summary above the document tokens calls ListaDeDocumentos separate from the three Dados tokens. That remains right, but it should also say that all four are listed together, or a reader may wonder which side the fourth is on.

A test should pin the full sequence of names in Variaveis, then check that the two parts hold five and four entries and that joining them gives that same sequence. It should read Variaveis twice and then confirm that VariaveisDeValorUnico still has five entries, which guards the append. For the text method, the two examples above plus a null text, an empty text and a repeated token cover the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Defines the bracketed placeholder tokens of the services invoice set and pairs each with a
- * description in a Variavel object. Variaveis builds its list with one Add call per token, nine in
- * all, and returns a new list on each read. Several tokens stand for whole groups of related
- * records rather than single values.
+ * description in a Variavel object. Five tokens stand for a single value and four for whole groups
+ * of related records. VariaveisDeValorUnico and VariaveisDeDocumentos list each kind apart, with
+ * one Add call per token, and Variaveis joins them, nine in all. Each read returns a new list.
  */
 using System.Collections.Generic;
 
@@ -22,20 +22,38 @@
         /// <summary>
         /// The three "Dados" tokens are each described as possibly plural, "da(s)", covering one or
         /// many notas fiscais, debit notes or receivables. ListaDeDocumentos is a fourth token,
-        /// separate from them.
+        /// separate from them. All four stand for groups of records and are listed together in
+        /// VariaveisDeDocumentos.
         /// </summary>
         public const string NotasFiscais = "[NotasFiscais]";
         public const string NotasDeDebito = "[NotasDeDebito]";
         public const string ContasAReceber = "[ContasAReceber]";
         public const string ListaDeDocumentos = "[ListaDeDocumentos]";
 
+        /// <summary>
+        /// Every variable of the set: the single values first, then the groups of documents.
+        /// </summary>
         public static List<Variavel> Variaveis
         {
             get
             {
+                // Both properties build a new list on each read, so appending here is safe.
+                List<Variavel> variaveis = VariaveisDeValorUnico;
+                variaveis.AddRange(VariaveisDeDocumentos);
+
+                return variaveis;
+            }
+        }
+
+        /// <summary>
+        /// The variables that stand for one value each.
+        /// </summary>
+        public static List<Variavel> VariaveisDeValorUnico
+        {
+            get
+            {
                 // Add order fixes list order: invoice number, gross total, net total, client,
-                // company, document list, then the notas fiscais, debit notes and receivables
-                // data.
+                // company.
                 List<Variavel> variaveis = new List<Variavel>();
                 variaveis.Add(
                     new Variavel()
@@ -67,6 +85,21 @@
                         Nome = NomeDaEmpresa,
                         Descricao = "Nome da empresa emitente"
                     });
+
+                return variaveis;
+            }
+        }
+
+        /// <summary>
+        /// The variables that stand for whole groups of related records.
+        /// </summary>
+        public static List<Variavel> VariaveisDeDocumentos
+        {
+            get
+            {
+                // Add order fixes list order: document list, then the notas fiscais, debit notes
+                // and receivables data.
+                List<Variavel> variaveis = new List<Variavel>();
                 variaveis.Add(
                     new Variavel()
                     {
@@ -95,5 +128,19 @@
                 return variaveis;
             }
         }
+
+        /// <summary>
+        /// Returns the document variables whose token occurs in the text, in list order and once
+        /// each. A null or empty text uses none, so the result is an empty list.
+        /// </summary>
+        public static List<Variavel> ObterVariaveisDeDocumentosEm(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return new List<Variavel>();
+            }
+
+            return VariaveisDeDocumentos.FindAll(variavel => texto.Contains(variavel.Nome));
+        }
     }
 }
